Changing DashboardId or WidgetId on a DashboardWidget whose Dashboard or Widget has already been read leaves that reference on the old row. The key then says one thing and the object another, so code that re-points a placed widget goes on using the previous dashboard or widget.

After a key changes, a reference that was loaded on first read should be loaded afresh for the new key the next time it is read. That read can run another query. References that callers assign themselves, or that are loaded eagerly with the row, must stay as they are. Column mappings must not change.

DashboardId and WidgetId are plain auto-properties today, while Dashboard and Widget hand out whatever sits in an EntityRef field. Nothing connects the two. An EntityRef that LINQ to SQL fills with a deferred source runs its query on the first read of Entity and keeps the result for good, so a later write to the key has no effect on the object already held.

Take a row loaded with DashboardId 4. Reading Dashboard fetches dashboard 4. Setting DashboardId to 9 and reading Dashboard again still returns dashboard 4, although the key that will be saved is 9. If Dashboard has not been read before the key changes, the first read happens afterwards and gives dashboard 9, because the deferred source takes its key from the instance when it runs. So the same assignment gives two different answers depending on whether somebody happened to look at the reference earlier. WidgetId and Widget behave the same way.

The cause is that the loaded state is kept and the deferred source is thrown away. Once Entity has been read, the field has no way back to the unread state. EntityRef is a struct, though, so a copy taken just before the first read still carries the source. I keep that copy, and when the key really changes I put it back. The next read then runs the query again with the key of that moment.

The simplest alternative is to reset the field to an empty EntityRef on every key change. That gets rid of the wrong object but leaves null in its place, and a caller that goes straight on to use Dashboard fails instead of getting the new row. Throwing when the reference is already loaded is the other familiar approach, but it would break callers that change a key today and save it successfully. Putting the deferred source back keeps that assignment legal and makes the following read correct.

Setting IsForeignKey to true on the two associations looks tempting, but it solves something else. It affects how keys are copied from references and how rows are ordered during submit, and it would not refresh an object that is already loaded. It could even copy the key of the old reference over the new value. I leave both associations alone.

References assigned by callers need care. Code may well set Dashboard to an object and then set DashboardId to its key, and it expects to keep the object it supplied. Going from 4 to 9 in that order must not discard dashboard 9. So the reference setter clears the saved copy, and with no copy there is nothing to restore. The opposite order works too: the key change restores the deferred state first and the assignment then replaces it.

An eager load, for example through load options, writes a filled EntityRef straight to the storage field. No deferred source passes through the getter in that case, so no copy exists and the reference stays as it is after a key change, just as it does today. I cannot tell such a reference from one the caller assigned by looking at the EntityRef alone, and turning it into null would be a worse surprise. The behaviour I am correcting is the one of references loaded on first read.

New objects have one subtle case. Reading Dashboard on a freshly constructed widget saves a copy of an empty EntityRef. After an insert LINQ to SQL probably puts a real deferred source into the field. If the key then changes before another read, restoring the empty copy would lose that source. The helper therefore restores only when the current reference is loaded or assigned, and otherwise leaves it alone. In every case it forgets the old copy, and the next first read takes a new one.

The key properties need real setters for this, and that brings in the mapping. Without a Storage name LINQ to SQL sets a column through its property, so materializing a row would run my logic. With Storage pointing at the new fields, loading and key synchronisation write directly and only program code goes through the setter. The column names, database types, nullability and UpdateCheck values remain the same, so the concurrency comparison for dashboard_id and widget_id still works on the same values. A key that the framework itself overwrites does not refresh the reference, which is also how it is now.

The setters return early when the value is unchanged. Assigning 4 over 4 keeps the loaded dashboard and causes no extra query. Going from 4 to 9 costs one more load at the next read of Dashboard, unless the context can supply the row from its identity cache. If the context has been disposed by then, that read fails like any other late deferred load, where today it would quietly return dashboard 4. I accept that, since the old object is the wrong answer. If no row matches the new key, the reference reads as null.

Both pairs need identical handling, so two small generic helpers taking the fields by reference are better than writing the logic twice. The copy is a nullable EntityRef, which lets null mean that no deferred load has gone through the getter. Widget also has its own EntitySet of DashboardWidget rows. Changing WidgetId does not move the row between such sets, and I do not attempt that here, because it belongs to the other side of the relation.

Tests should load a row with DashboardId 4, read Dashboard, set 9 and expect dashboard 9, with the same for WidgetId. Others should assign a reference before setting its key and expect the same instance back, set an unchanged key and expect no second query, and change a key before any read. A load followed by a submit with nothing altered should produce no update, which pins down the Storage mapping.

@@ -5,7 +5,8 @@
  * two EntitySet fields hold its child threshold and filter rows. Most columns use
  * UpdateCheck.WhenChanged, so a changed value is compared with the value first loaded during the
  * update's optimistic concurrency check. The audit date and contact columns use Never and are left
- * out of that check.
+ * out of that check. Changing DashboardId or WidgetId in code also makes a reference that was
+ * loaded on first read load again, so that it follows the new key.
  */
 using MivoRia.Hawk.Common.Interfaces.DataObjects;
 using System;
@@ -30,25 +31,75 @@
         [Column(Name = "id", DbType = "BIGINT", IsPrimaryKey = true, IsDbGenerated = true, AutoSync = AutoSync.OnInsert)]
         public long Id { get; set; }
 
-        [Column(Name = "dashboard_id", DbType = "INT", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
-        public int DashboardId { get; set; }
+        private int _dashboardId;
+        /// <summary>
+        /// Storage lets LINQ to SQL fill the field directly, so only a change made in code runs the
+        /// setter and makes an already loaded Dashboard load again.
+        /// </summary>
+        [Column(Name = "dashboard_id", Storage = "_dashboardId", DbType = "INT", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
+        public int DashboardId
+        {
+            get { return _dashboardId; }
+            set
+            {
+                if (_dashboardId == value)
+                    return;
+
+                _dashboardId = value;
+                RestoreDeferred(ref _dashboardRef, ref _dashboardDeferred);
+            }
+        }
         private EntityRef<Dashboard> _dashboardRef;
+        private EntityRef<Dashboard>? _dashboardDeferred;
         /// <summary>
         /// With no OtherKey given, DashboardId is matched against the primary key of Dashboard; the
-        /// entity lives in the EntityRef field and is read and written only through it.
+        /// entity lives in the EntityRef field. An entity assigned here is kept when DashboardId
+        /// changes later; one loaded on first read is not.
         /// </summary>
         [Association(Storage = "_dashboardRef", ThisKey = "DashboardId", IsForeignKey = false)]
-        public Dashboard Dashboard { get { return _dashboardRef.Entity; } set { _dashboardRef.Entity = value; } }
+        public Dashboard Dashboard
+        {
+            get { return ReadReference(ref _dashboardRef, ref _dashboardDeferred); }
+            set
+            {
+                _dashboardDeferred = null;
+                _dashboardRef.Entity = value;
+            }
+        }
 
-        [Column(Name = "widget_id", DbType = "BIGINT", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
-        public long WidgetId { get; set; }
+        private long _widgetId;
+        /// <summary>
+        /// Works like DashboardId: a change made in code makes an already loaded Widget load again.
+        /// </summary>
+        [Column(Name = "widget_id", Storage = "_widgetId", DbType = "BIGINT", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
+        public long WidgetId
+        {
+            get { return _widgetId; }
+            set
+            {
+                if (_widgetId == value)
+                    return;
+
+                _widgetId = value;
+                RestoreDeferred(ref _widgetRef, ref _widgetDeferred);
+            }
+        }
         [Column(Name = "name", DbType = "NVARCHAR(64)", CanBeNull = true, UpdateCheck = UpdateCheck.WhenChanged)]
         public string Name { get; set; }
         [Column(Name = "url", DbType = "NVARCHAR(1500)", CanBeNull = true, UpdateCheck = UpdateCheck.WhenChanged)]
         public string Url { get; set; }
         private EntityRef<Widget> _widgetRef;
+        private EntityRef<Widget>? _widgetDeferred;
         [Association(Storage = "_widgetRef", ThisKey = "WidgetId", IsForeignKey = false)]
-        public Widget Widget { get { return _widgetRef.Entity; } set { _widgetRef.Entity = value; } }
+        public Widget Widget
+        {
+            get { return ReadReference(ref _widgetRef, ref _widgetDeferred); }
+            set
+            {
+                _widgetDeferred = null;
+                _widgetRef.Entity = value;
+            }
+        }
 
         /// <summary>
         /// TINYINT maps to byte, so DisplayIndex and SectionIndex each range from 0 to 255.
@@ -116,5 +167,30 @@
             _apdexThresholdSet = new EntitySet<ApdexThreshold>();
             _dashboardWidgetFilterSet = new EntitySet<DashboardWidgetFilter>();
         }
+
+        /// <summary>
+        /// Reading Entity uses up the deferred source, so a copy of the unread struct is kept first.
+        /// </summary>
+        private static TEntity ReadReference<TEntity>(ref EntityRef<TEntity> reference, ref EntityRef<TEntity>? deferred)
+            where TEntity : class
+        {
+            if (!reference.HasLoadedOrAssignedValue)
+                deferred = reference;
+
+            return reference.Entity;
+        }
+
+        /// <summary>
+        /// Puts the unread struct back, so the next read queries with the current key. A reference
+        /// that is still unread keeps its own source, and one without a copy is left as it is.
+        /// </summary>
+        private static void RestoreDeferred<TEntity>(ref EntityRef<TEntity> reference, ref EntityRef<TEntity>? deferred)
+            where TEntity : class
+        {
+            if (deferred.HasValue && reference.HasLoadedOrAssignedValue)
+                reference = deferred.Value;
+
+            deferred = null;
+        }
     }
 }
